A long-lived context keeps returning print jobs with the values it first read, even after another process has changed or removed their rows. Callers need a way to bring the loaded print jobs up to date with the database without losing their own unsaved changes.

PrintJobs hands out one cached ObjectSet, and nothing near it changes how that set merges results. Entity Framework therefore uses its default, MergeOption.AppendOnly: when a query returns a row whose entity is already tracked, the tracked object is kept and the newer column values are ignored. Suppose a job is loaded with a column value of 1 and another process then writes 2. Querying PrintJobs again on the same context still shows 1. Disposing the context and starting over would help, but it would also throw away every pending change.

I am adding RefreshPrintJobs beside the property. It collects the tracked PrintJob objects whose state is Unchanged and passes them to ObjectContext.Refresh with RefreshMode.StoreWins. In the example above, the job then reads 2. Setting MergeOption.OverwriteChanges on the set would also bring in new values, but because the set is cached, that setting would affect every later query through it and would overwrite unsaved edits. A separate method makes the reload explicit and leaves ordinary queries as they are.

The state filter is what protects pending work. A job edited locally from 1 to 3 is Modified, so it keeps 3, and Added or Deleted jobs are skipped as well. Whether PrintJob reports its own changes depends on how the entity is written, so I call DetectChanges first; otherwise a plain object with an edit could still look Unchanged and lose it. Relationship entries and key-only entries have a null Entity, which OfType drops. If no job qualifies, Refresh receives an empty list and has nothing to reload.

StoreWins also detaches a job whose row no longer exists, which callers holding a reference to it should know, so the summary says so. Tests should cover an externally updated job, a locally modified job, an externally deleted job, and a tracked Group that must not be reloaded. EntityState and the query operators require imports of System.Data and System.Linq.

@@ -1,6 +1,8 @@
 using System.Data.Objects;
 using System.Data.EntityClient;
 using System.Data.Objects.DataClasses;
+using System.Data;
+using System.Linq;
 using App.EmbeddedAssemblies;
 
 namespace LandeVio.Data.Model
@@ -54,6 +56,22 @@
                 }
                 return _PrintJobs;
             }
+        }
+        /// <summary>
+        /// Reloads the print jobs this context already tracks, since querying PrintJobs again keeps
+        /// the values read first. Jobs with unsaved changes are left alone; jobs whose rows are gone
+        /// from the database are detached.
+        /// </summary>
+        public void RefreshPrintJobs()
+        {
+            // Edits to plain objects only show up in the entry state after this call.
+            base.DetectChanges();
+            var unchangedJobs = base.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .OfType<PrintJob>()
+                .ToList();
+            base.Refresh(RefreshMode.StoreWins, unchangedJobs);
         }
         public ObjectSet<Group> Groups
         {
